During a pursuit, the stronger PIT does not always act on the right car, or with the right strength. A suspect is tied to the car noted when tracking began, so one who moves straight into another car can no longer be pushed in it. A car holding several suspects is pushed once for each of them, so it flies off harder than the speed and difficulty setting call for. Only cars that suspects of the pursuit are in now should count, each pushed at most once per tick. Debug log entries may speak of cars instead.

The tracker fiber keeps a set of pairs, each made of a Ped and the Vehicle read from LastVehicle at the moment the pair is created. The other loop reads that set every tick and decides whether to push. Both faults I want to remove come from the shape of that set: it is keyed by person, while the thing being pushed is a car.

The first fault is staleness. A ped is added only if no existing entry has the same Ped, and an entry is pruned only when the ped is unavailable, the recorded Vehicle is no longer valid, or the ped is not in any vehicle. None of those conditions asks whether the recorded car is still the one the ped is in. A suspect who goes from one car to another without a tick on foot in between keeps the old entry for as long as the old car exists.

Being seen on foot does not fully cure this either. IsInAnyVehicle is called with true, which also counts a ped who is still getting in. At that point LastVehicle probably still returns the previous car, so a fresh entry can be made with the wrong car and then never corrected, because the ped now counts as tracked.

Take suspect P who starts in car A and ends up in car B. Under the present lines the set holds (P, A). P is available, A still stands at the roadside and is valid, and P is in a vehicle, so the entry survives; B is never recorded because P is already there. When the player rams B, the loop measures the distance to A, finds it beyond the squared range, and does nothing. Under the new lines the tick after P is seated in B yields a set of occupied cars containing only B, so A is dropped, B is added, and ramming B is checked against B.

The second fault is multiplication. Two suspects in one car give two entries that differ in Ped but share the Vehicle. The force loop goes through both, and since both face the same way and sit in the same car, both normally pass the same tests and both reach the push. At 60 mph with a multiplier of 1, each push has size 60 * 0.006 = 0.36, so a car with two suspects receives 0.72 in one tick, and a car with four receives 1.44. Nothing about speed or difficulty has changed; only the passenger count has. With one entry per car the size is 0.36 in every one of those cases.

I considered keeping the pairs and repairing each fault on its own: an extra pruning condition comparing the recorded car with LastVehicle, plus a local set in the force loop remembering which cars have been pushed this tick. That works, but it leaves the loop carrying a person it barely needs and adds a second structure just to undo duplicates created by the first. Tracking the cars themselves removes both causes at once, and PursuitSuspect then has no remaining purpose, so it goes, together with the System import that its IEquatable interface needs.

The tracker therefore builds the set of occupied cars from the current suspects each tick, using the same availability and in-vehicle tests as today and the same LastVehicle property. It then removes cars from pursuitVehicles that are not in that set and adds those that are new. Simply clearing and refilling would be shorter, but comparing the two keeps the debug lines meaningful: they still appear only when something really enters or leaves. Their text now names the new set, which is accurate.

Deduplication depends on Vehicle having equality that treats two references to the same game entity as equal. As far as I know the library's entity types compare by handle, and the present record's equality over its Vehicle field leans on the same thing. It is still worth confirming in game with two suspects in one car, since a reference-only comparison would bring the double push back.

A suspect who is climbing into B while LastVehicle still says A makes A count for a moment longer. I accept that, because the value is read again on the next tick and corrects itself as soon as the game reports B. Switching to a stricter test for being seated would change when a car begins to count, and the faults do not require it. I also keep only cars that exist, because a ped entering a first vehicle may have no last vehicle at all, and calling IsValid on such an entry would be a problem.

There is one small consequence of deriving cars from the current list. Today an entry stays while its ped is in a vehicle, even if that ped no longer appears in pursuitPeds. From now on a car drops out once nobody in the list is in it. That matches the purpose, since only suspects of this pursuit should make a car eligible for a push.

The force loop no longer has a ped to ask for a direction, so it uses the car's own Direction. For a seated suspect the two should be practically the same, and for somebody still climbing in, the car's heading is the one that matters when judging whether the player is coming from behind. The 0.8 threshold stays, so the headings still have to be within about 37 degrees; the comment only needs to stop talking about peds.

Dropping the suspect's availability and in-vehicle tests from the force conditions is safe because those tests now decide membership of the set. The two fibers each yield once per pass, so a car whose last suspect has just left should stay eligible for about one tick at most. The checks that the car exists remain in the loop, since a car can vanish between the tracker's pass and this one, and a missing car is still removed from the set on the spot.

The visible effect on play is that cars with several suspects become harder to spin than they are now, because they lose the surplus pushes. That is the intended correction, and PitDifficultyMultiplier remains in the formula for anyone who wants stronger contact. Single-occupant cars get the same push as before. EntryPoint only calls SubscribeToPursuitEvents and Clear, and neither needs to change for this.

A test should pin down the set first: two suspects in one car give a single entry; a suspect moving from A to B leaves only B; when one of two suspects leaves a shared car, the car stays; when the last one leaves, it goes. Then the push should be counted, with one application per tick for a car with one, two or four suspects at the same speed. Because this relies on game natives, that is probably a manual check in game with the debug log open rather than an automated one.

@@ -3,11 +3,10 @@
  * and, while the pursuit lasts, pushes a suspect's car when the player's car rams it from behind
  * at speed, giving a stronger PIT manoeuvre. SubscribeToPursuitEvents hooks the pursuit-start
  * event and Clear unhooks it. Each pursuit start runs a fiber that waits two seconds, then starts
- * a second fiber that keeps a shared set of suspect/vehicle pairs up to date. The first fiber
- * reads that set every tick to check for contact and apply force. Each loop stops when its own
- * pursuit check fails.
+ * a second fiber that keeps a shared set of the cars the suspects are in up to date. The first
+ * fiber reads that set every tick to check for contact and apply force, at most once per car.
+ * Each loop stops when its own pursuit check fails.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,7 +47,9 @@
             {
                 GameFiber.Wait(2000);
 
-                HashSet<PursuitSuspect> pursuitSuspects = new();
+                // Cars that carry at least one suspect. A car is in here once, however many
+                // suspects share it.
+                HashSet<Vehicle> pursuitVehicles = new();
 
                 if (!Utility.Helpers.PursuitHelper.GetPursuitSuspects(handle, out Ped[] pursuitPeds))
                 {
@@ -56,32 +57,41 @@
                     return;
                 }
 
-                // Tracker fiber. It adds suspects and prunes stale ones every tick, sharing
-                // pursuitSuspects with the force loop below.
+                // Tracker fiber. It adds the cars suspects are in and prunes the ones they have
+                // left every tick, sharing pursuitVehicles with the force loop below.
                 GameFiber.StartNew(() =>
                 {
                     while (Utility.Helpers.PursuitHelper.IsPursuitActive && Utility.Helpers.PursuitHelper.GetPursuitSuspects(handle, out pursuitPeds))
                     {
                         GameFiber.Yield();
 
-                        // The duplicate check compares only the Ped, so each ped is tracked once.
-                        // Its vehicle is the one recorded when it was added.
-                        foreach (Ped iPed in pursuitPeds.Where(i => i.IsAvailable() && pursuitSuspects.All(j => j.Ped != i) && i.IsInAnyVehicle(true)))
-                        {
-                            pursuitSuspects.Add(new(iPed, iPed.LastVehicle));
-                            Logger.LogDebug($"Added entry to 'pursuitSuspects'");
-                        }
+                        // The cars are read from the suspects again every tick, so a suspect who
+                        // changes cars is followed to the new one. Suspects sharing a car yield a
+                        // single entry.
+                        HashSet<Vehicle> occupiedVehicles = new(pursuitPeds
+                            .Where(i => i.IsAvailable() && i.IsInAnyVehicle(true))
+                            .Select(i => i.LastVehicle)
+                            .Where(i => i.Exists()));
 
                         // ToList takes a snapshot so entries can be removed from the set while it
                         // is being looped over.
-                        foreach (PursuitSuspect iEntry in pursuitSuspects.Where(i => !i.Ped.IsAvailable() || !i.Vehicle.IsValid() || !i.Ped.IsInAnyVehicle(true)).ToList())
+                        foreach (Vehicle iVehicle in pursuitVehicles.Where(i => !occupiedVehicles.Contains(i)).ToList())
                         {
-                            pursuitSuspects.Remove(iEntry);
-                            Logger.LogDebug($"Removed entry from 'pursuitSuspects'");
+                            pursuitVehicles.Remove(iVehicle);
+                            Logger.LogDebug($"Removed entry from 'pursuitVehicles'");
+                        }
+
+                        foreach (Vehicle iVehicle in occupiedVehicles)
+                        {
+                            // Add returns false for a car that is already tracked.
+                            if (pursuitVehicles.Add(iVehicle))
+                            {
+                                Logger.LogDebug($"Added entry to 'pursuitVehicles'");
+                            }
                         }
                     }
 
-                    pursuitSuspects.Clear();
+                    pursuitVehicles.Clear();
                 });
 
                 while (Functions.GetActivePursuit() is not null)
@@ -91,27 +101,23 @@
                     if (Helper.MainPlayer.IsAvailable() && Helper.CurrentPlayerVehicle.Exists())
                     {
                         // Iterates a copy because stale entries are removed inside the loop.
-                        foreach (PursuitSuspect iEntry in pursuitSuspects.ToList())
+                        foreach (Vehicle iSuspectVeh in pursuitVehicles.ToList())
                         {
-                            Ped iSuspect = iEntry.Ped;
-                            Vehicle iSuspectVeh = iEntry.Vehicle;
-
-                            if (!iSuspect.IsAvailable() || !iSuspectVeh.Exists())
+                            if (!iSuspectVeh.Exists())
                             {
-                                pursuitSuspects.Remove(iEntry);
+                                pursuitVehicles.Remove(iSuspectVeh);
                                 continue;
                             }
 
                             Vector3 fMainPlayerDir = Helper.MainPlayer.Direction;
-                            Vector3 fSuspectDir = iSuspect.Direction;
+                            Vector3 fSuspectVehDir = iSuspectVeh.Direction;
 
-                            // Ped directions are unit vectors, so a dot product above 0.8 means
-                            // their headings are less than about 37 degrees apart.
-                            float dot = Vector3.Dot(fMainPlayerDir, fSuspectDir);
+                            // Directions are unit vectors, so a dot product above 0.8 means the
+                            // player and the car have headings less than about 37 degrees apart.
+                            float dot = Vector3.Dot(fMainPlayerDir, fSuspectVehDir);
 
-                            if (dot > 0.8f                                                                 // Player and the suspect are facing in the same direction
+                            if (dot > 0.8f                                                                 // Player and the suspect's vehicle are facing in the same direction
                                 && MathHelper.ConvertMetersPerSecondToMilesPerHour(Helper.MainPlayer.Speed) > 45   // Player is going at least 45mph
-                                && iSuspect.IsAvailable() && iSuspect.IsInAnyVehicle(true)              // Suspect is available and is inside a vehicle
                                 && iSuspectVeh.Exists()                                                // Suspect's vehicle exists
                                 && Helper.CurrentPlayerVehicle.DistanceSquared(iSuspectVeh) < VehDistSq // Player's vehicle is within the general pit range
                                 && NativeFunctions.IsEntityTouchingEntity(Helper.CurrentPlayerVehicle, iSuspectVeh))   // Player's vehicle is touching the suspect's vehicle
@@ -132,12 +138,13 @@
                                 // m.
                                 if (diff.Length() < (iSuspectVeh.Model.Dimensions.X * 0.5f + Helper.CurrentPlayerVehicle.Model.Dimensions.X * 0.5f) * 1.15f)
                                 {
-                                    if (iSuspect.IsAvailable() && iSuspectVeh.Exists())
+                                    if (iSuspectVeh.Exists())
                                     {
                                         // The push points from the player toward the suspect. It
                                         // scales with player speed in mph, the difficulty setting
                                         // and 0.006. At 60 mph with a multiplier of 1, its size is
-                                        // 60 * 0.006 = 0.36.
+                                        // 60 * 0.006 = 0.36, whether the car holds one suspect or
+                                        // several.
                                         Vector3 force = (iSuspectVeh.Position - Helper.CurrentPlayerVehicle.Position).ToNormalized();
                                         force *= MathHelper.ConvertMetersPerSecondToMilesPerHour(Helper.MainPlayer.Speed);
                                         force *= (float)PRSettingsHolder.ISettings.PitDifficultyMultiplier * 0.006f;
@@ -154,24 +161,5 @@
                 }
             });
         }
-
-        /// <summary>
-        /// Pairs a suspect with the vehicle recorded when it was added. Record equality compares
-        /// both fields.
-        /// </summary>
-        private record struct PursuitSuspect : IEquatable<PursuitSuspect>
-        {
-            private readonly Ped _ped;
-            private readonly Vehicle _vehicle;
-
-            internal readonly Ped Ped => _ped;
-            internal readonly Vehicle Vehicle => _vehicle;
-
-            public PursuitSuspect(Ped ped, Vehicle vehicle)
-            {
-                _ped = ped;
-                _vehicle = vehicle;
-            }
-        }
     }
 }
